The ISTD concentration grid always resizes itself to the full extent of its rows and columns. With many rows, or wide columns, nothing stops it from growing past the space the surrounding form has for it. We want the size filter to accept an optional upper limit for the height and another for the width. When the height limit applies, the grid should end at the bottom of a complete row where one fits, not halfway through it. With no limits set, sizing must stay as it is today, and the measured height and width must still be reported unrestricted.

SizeCalcFilter turns a measurement directly into a grid size. After the child elements exist, it stores the lowest bottom edge in Height and the widest child in Width, then compares those two numbers with m_grid.Size and assigns them when either differs. There is no step between measuring and resizing where anyone could say that the result is too large.

That suits a short list of internal standards, but the size follows the content with no ceiling. A form with a fixed area for this grid has no way, through this filter, to say how much room there is. Height and Width do have setters, but they don't help: both are overwritten from the measurement just before the comparison, so a value put there by a caller is gone by the time the size is decided.

The natural place for a limit is therefore between the stored measurement and the assignment. I want two optional settings on the filter, MaxHeight and MaxWidth, where zero or less means no limit. Integer fields start at zero, so a filter built exactly as it is now has no limits and computes the same target as before. The constructor needs no new parameter and existing construction keeps compiling.

The obvious alternative is the MaximumSize property that every Windows Forms control has. It would hold the grid back, but the filter would not know about it: the comparison would still see a measured height that differs from the actual one and would ask for the oversized value again on each pass. It also cuts at an arbitrary pixel, usually through the middle of a row. The filter is the one place that has the child rectangles at hand, so it can pick a better stopping point.

For the height, I pick the lowest child bottom edge that is still within the limit. If the full height already fits, it is returned unchanged without looking at the children again. If it does not, a second loop over parent.ChildElements looks for the largest Y + Height that is no greater than MaxHeight. The comparison is inclusive, so a row that ends exactly on the limit is kept. The result doesn't depend on the order of the children.

One case needs a fallback. If the very first child is taller than the limit, no bottom edge fits and the search ends at zero. Collapsing the grid to nothing would be worse than a cut row, so the limit itself becomes the height then. An empty region is different: its full height is zero, which is within any positive limit, so it gives zero just as it does now.

Take the example in the existing comment: children at Y 0 and 20, each 20 high, with widths 100 and 120. Today the grid becomes 120 x 40. With no limits it still becomes 120 x 40. With a height limit of 30 the bottom edges are 20 and 40, only the first fits, and the grid becomes 120 x 20, where a plain clip would give 30 and show half of the second row.

A larger one: five children, each 20 high and 120 wide, stacked from Y 0. Today that gives 120 x 100. With MaxHeight 90 and MaxWidth 100, the edges are 20, 40, 60, 80 and 100, so the height settles at 80 and the width at 100. The width is simply clipped, because the measurement only knows the widest child and has no column edges to stop at.

Repeat passes matter, since assigning the size from inside this callback probably triggers another round of element creation. If the next pass still has all five children, the answer is 80 again. If the grid only creates the rows that are showing, the measured height is 80, which is within 90, and the answer is also 80. Either way the target equals the current size and nothing is assigned. The comparison now uses the limited target, because comparing the raw measurement would never settle while a limit is active.

Height and Width keep the measured values. Putting the limited numbers there would change what those properties mean, and a caller who wants the applied size can read it from the grid. The consequence is that Height can be greater than the grid's own height after a limited pass, so the comment on AfterCreateChildElements has to say so. The descriptions at the top of the file and on the class also claim that the grid is resized to the full extent, and they need the same correction.

Two things lie with whoever sets the limits. A shortened grid probably needs a vertical scroll bar, which takes some width, and whether the grid shows one is configured elsewhere and still has to be checked. Also, raising a limit later may not enlarge a grid that already ends on a row edge if hidden rows are not created, so the limits are best set before the first layout. The grid control creates its draw filter with new IstdConcGridDrawFilter( this ), and that line is unaffected because only the size filter gains settings.

Tests should pin the unlimited case first: 120 x 40 for the two-child example, with the same values in Height and Width. Then a height limit of 30 should give a grid height of 20 while Height still reads 40, a limit of exactly 40 should leave it at 40, and a single child 40 high under a limit of 30 should give 30. For the width, a limit of 100 should give 100 and a limit of 200 should leave 120. A second pass with the same children should leave the grid size where it is.

@@ -4,7 +4,8 @@
  * belongs to. The ISTD concentration column is colored according to the grid's IsIstdConcEditable
  * flag, and an activated cell gets the active colors. SizeCalcFilter measures the child elements
  * of the row/column region intersection after the grid creates them and resizes the grid to that
- * extent. Both filters keep a reference to the grid they were built for.
+ * extent, held within the optional MaxHeight and MaxWidth limits. Both filters keep a reference
+ * to the grid they were built for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -131,13 +132,15 @@
 
     /// <summary>
     /// Records the size of the region's child elements after they are created and resizes the
-    /// owning grid to fit them.
+    /// owning grid to fit them, as far as the optional MaxHeight and MaxWidth limits allow.
     /// </summary>
     public class SizeCalcFilter : Infragistics.Win.IUIElementCreationFilter
     {
         private IstdConcGridControl m_grid;
         private int m_height;
         private int m_width;
+        private int m_maxHeight;
+        private int m_maxWidth;
 
         internal SizeCalcFilter(IstdConcGridControl grid)
             : base()
@@ -169,13 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Largest height the grid is resized to. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxHeight
+        {
+            get
+            {
+                return m_maxHeight;
+            }
+            set
+            {
+                m_maxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width the grid is resized to. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return m_maxWidth;
+            }
+            set
+            {
+                m_maxWidth = value;
+            }
+        }
+
 
         /// <summary>
         /// Only the row/column region intersection element is measured. Height is the lowest bottom
         /// edge (Y + Height) among the children and Width is the widest single child. For example,
-        /// children at Y 0 and 20, each 20 high, with widths 100 and 120, give 120 x 40. The grid
-        /// is resized only when that differs from its current size, so a repeat pass with the same
-        /// measurement leaves the size alone.
+        /// children at Y 0 and 20, each 20 high, with widths 100 and 120, give 120 x 40. Height and
+        /// Width always hold this full measurement; MaxHeight and MaxWidth only restrict the size
+        /// given to the grid. The grid is resized only when the restricted size differs from its
+        /// current size, so a repeat pass with the same measurement leaves the size alone.
         /// </summary>
         public void AfterCreateChildElements(UIElement parent)
         {
@@ -193,8 +227,10 @@
                 Height = maxHeight;
                 Width = maxWidth;
 
-                if (Height != m_grid.Size.Height || Width != m_grid.Size.Width)
-                    m_grid.Size = new Size(Width, Height);
+                int gridWidth = (m_maxWidth > 0 && maxWidth > m_maxWidth) ? m_maxWidth : maxWidth;
+                Size gridSize = new Size(gridWidth, GetLimitedHeight(parent, maxHeight));
+                if (gridSize != m_grid.Size)
+                    m_grid.Size = gridSize;
             }
             
         }
@@ -207,5 +243,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns fullHeight when it is within MaxHeight or no limit is set. Otherwise returns the
+        /// lowest child bottom edge that still fits, so that no row is cut through, or MaxHeight
+        /// itself when not even one child fits.
+        /// </summary>
+        private int GetLimitedHeight(UIElement parent, int fullHeight)
+        {
+            if (m_maxHeight <= 0 || fullHeight <= m_maxHeight)
+                return fullHeight;
+
+            int fittingHeight = 0;
+            foreach (UIElement child in parent.ChildElements)
+            {
+                int bottom = child.Rect.Y + child.Rect.Height;
+                if (bottom <= m_maxHeight && bottom > fittingHeight)
+                    fittingHeight = bottom;
+            }
+            return (fittingHeight > 0) ? fittingHeight : m_maxHeight;
+        }
     }       
 }
